When keyboard movement runs into the edge of the navmesh, the whole step is thrown away, or only its part along the edge is kept. A character walking straight at a boundary therefore freezes at whatever distance short of it the last full step left. That gap changes with speed and frame time. When sliding along an edge into an inner corner, the slid step is never checked against the second edge. Movement should bring the character right up to the boundary and then slide the rest of the step along it. A slide that meets another edge should stop there too.

Today each frame the key direction is normalised and scaled by `speed` and `Time.deltaTime` into `move`. `NavMesh.Raycast` then tests the segment from `currentPos` to `nextPos`. If that segment is blocked, the code flattens `hit.normal` onto the ground plane and subtracts `Vector3.Project(move, flatNormal)` from the full step. After that, `navMeshAgent.Move(move)` is applied.

The first weakness is that the subtraction ignores where along the step the edge was met. Take a step of (0,0,0.16) with the edge 0.1 ahead and facing straight back, normal (0,0,-1). The projection is the whole step, so `move` becomes zero and the agent stays 0.1 from the edge. On the next frame the same thing happens, because a 0.16 step still crosses an edge 0.1 away. The character therefore parks at some distance between zero and one step length from the boundary and never closes it. Because the step is `speed * Time.deltaTime`, that resting distance depends on frame rate.

The second weakness is that the slid step is sent to `Move` without a second check. In a concave corner the slide runs along the first edge straight into the second one. The agent's own clamping may keep it on the mesh, but that clamping is not the edge-aware motion this block exists to provide.

My plan has three parts. First, split a blocked step at the hit. The part up to the edge, less a small skin, becomes the approach. Second, slide only the remaining part along the flattened normal, starting from the approach point. Third, raycast that slide once more from the approach point and cut it short at any second hit. The final `move` is the approach plus the possibly shortened slide. The cut is the same operation in both places: shorten a step so it stops a skin short of a `NavMeshHit`. So I put it in one small private method that scales the step by `Mathf.Clamp(hit.distance - edge_skin, 0, length) / length`.

I use a skin rather than landing exactly on `hit.distance`. A step that ends on the boundary itself gives unstable raycasts on the next frame, and one that rounds past it gets pulled back by the agent. A skin of 0.01 is small next to the 0.16 steps this file's own comments use. The clamp keeps the reach within the step, so a reported distance longer than the step, or shorter than the skin, cannot make the agent overshoot or move backwards. Zero-length steps return zero before dividing.

I considered running the slide loop until no edge is hit. Against convex edges that can bounce between two faces. One extra check covers the inner-corner case the current code misses, and the agent's `Move` still keeps anything left on the mesh. I also considered projecting onto `hit.position` directly. That point lies on the navmesh surface, while `currentPos` is the transform position, which may sit at a different height. Working with `hit.distance` along the horizontal `move` direction keeps the step flat, as `move` is today.

With the new lines, the head-on example works out like this. The approach is (0,0,0.09) and the rest is (0,0,0.07). The rest's projection on (0,0,-1) is all of it, so the slide is zero and `move` is (0,0,0.09). On the next frame the edge is 0.01 away, the reach clamps to zero, and the agent stays put a skin from the edge.

Now the diagonal example from the existing comment. The normal is (-0.707,0,-0.707), and I put the edge 0.1 ahead of a (0,0,0.16) step. The current code gives (-0.08,0,0.08). The new code first advances (0,0,0.09). It then slides the rest (0,0,0.07) by removing (0.035,0,0.035), which gives (-0.035,0,0.035). The total is (-0.035,0,0.125). That total covers the gap and keeps the part of the rest of the step that runs along the edge. The old comment's numbers no longer describe the code, so I rewrite that comment for the remainder-based slide.

Edge cases: if the first raycast is not blocked, nothing changes and the full step is used. If the flattened normal is zero, `Normalize` leaves it zero and the projection is zero, so the whole rest slides as before. If the slide is zero, the second raycast is skipped. Key handling, the M and N keys, and the `enabled_check` sync are not touched. Nothing public changes, so code that sets `enabled_check` or fills `un_show_gameobject_list` behaves the same.

A test should pin down three things on a simple navmesh. Walking head-on into an edge should end within the skin of it, not a step away, at both a small and a large `Time.deltaTime`. Walking diagonally into a wall should slide without leaving the mesh. Pushing into an inner corner should stop at the corner rather than relying on the agent to clamp it.

@@ -16,6 +16,8 @@
 	private bool last_enabled_check = true;
 	public List<GameObject> un_show_gameobject_list;
 	private int update_count = 2;
+	// How far short of a navmesh edge a blocked step stops.
+	private const float edge_skin = 0.01f;
 
 	void Start()
 	{
@@ -140,18 +142,50 @@
 			
 			if(blocked)
 			{
+				// Walk up to the edge first, so a blocked step still closes the gap instead of
+				// leaving the agent up to a whole step short of the boundary.
+				Vector3 approach = ClipStep(move, hit);
+				Vector3 rest = move - approach;
+
 				Vector3 hitNormal = hit.normal;
 				Vector3 flatNormal = new Vector3(hitNormal.x, 0, hitNormal.z);
 				flatNormal.Normalize();
 				
-				// Removing the part along the flattened edge normal slides along the boundary:
-				// step (0,0,0.16) against normal (-0.707,0,-0.707) loses (0.08,0,0.08) and becomes
-				// (-0.08,0,0.08); head-on it becomes zero.
-				move -= Vector3.Project(move, flatNormal);
+				// Removing the part along the flattened edge normal slides the rest of the step
+				// along the boundary: step (0,0,0.16) with the edge 0.1 ahead advances (0,0,0.09),
+				// and the rest (0,0,0.07) against normal (-0.707,0,-0.707) loses (0.035,0,0.035)
+				// and becomes (-0.035,0,0.035); head-on the rest becomes zero.
+				Vector3 slide = rest - Vector3.Project(rest, flatNormal);
+
+				// The slide starts at the edge and may run into a second edge at an inner
+				// corner, so it is checked again and cut short there.
+				if(slide != Vector3.zero)
+				{
+					Vector3 slideStart = currentPos + approach;
+					NavMeshHit cornerHit;
+					if(NavMesh.Raycast(slideStart, slideStart + slide, out cornerHit, -1))
+					{
+						slide = ClipStep(slide, cornerHit);
+					}
+				}
+				move = approach + slide;
 			}
 			#endregion
 
 			navMeshAgent.Move(move);
 		}
 	}
+
+	// Shortens step so that it stops edge_skin short of the edge found along it, never
+	// lengthening it or turning it around.
+	private Vector3 ClipStep(Vector3 step, NavMeshHit edgeHit)
+	{
+		float length = step.magnitude;
+		if(length <= 0)
+		{
+			return Vector3.zero;
+		}
+		float reach = Mathf.Clamp(edgeHit.distance - edge_skin, 0, length);
+		return step * (reach / length);
+	}
 }
